When a localization term has no text, the message box opens with buttons but a blank message, and nothing in the log names the term. When the box cannot be opened at all, the log gives only the message text. It does not say which term or button layout was asked for, why the box failed, or that the waiting actions are lost.

A box opened by term should fall back to showing the term, with an error logged. The error for an unopened box should identify the request, the cause and the lost actions. Working popups must behave as before.

All the term-based entry points do the same thing: they run the term through Translate and hand only the resulting string to Play. Translate returns whatever I2's GetTermTranslation gives back, unchecked. For a term that is missing from the localization source, or has no entry in the current language, that is probably null or an empty string, depending on the I2 version. Either way Play accepts it and passes it to the box as the message.

The result is a silent failure in the worst place for it. The player sees a popup with one or two buttons and no text. For the update popup, that means choosing between "Update" and "Play" with no explanation. Nothing is logged here either, so a developer with a blank box in front of them has to work back to the caller to find which term was asked for.

The second weakness is the error in Play when the box does not open. It quotes _message, which by then is the translated text. In a localized build that is a sentence in whatever language the device uses, which is hard to search for in the code. If the translation is missing as well, the line quotes an empty string and identifies nothing. The comment above it also blames a missing prefab, yet the `as` cast gives null just as well when a popup opened but is not a UIPopupPanelMessageBox. Those two faults need different repairs.

Take the login code, which calls PlayUpdatePopupI2 with "Msg_ClientVersionLow" and two actions. Suppose the term has no text and the popup does not open. The present lines log only `MessageBoxManager: no message box for ""`. With the new lines there are two errors. The first is `MessageBoxManager: no text for term "Msg_ClientVersionLow", using the term itself`. The second starts `MessageBoxManager: UpdatePlay box for term "Msg_ClientVersionLow" not shown`, then says that the panel did not open and ends with `its OK and Cancel actions will not run`.

If only the text is missing and the box itself works, the present code shows a blank message and logs nothing. The new code shows "Msg_ClientVersionLow" as the message and logs the first of those errors. A raw key is not pretty, but it tells the player roughly what the box is about and gives them something to quote. I prefer that to refusing to open the box, because the buttons carry the actions the game is waiting for. Skipping the popup would turn a cosmetic fault into a stuck screen.

The fallback belongs in Translate, since every term passes through it, including TERM_RETRY in the retry popup. Checking for an empty message in Play would be too late, because the term is gone by then. It would also affect callers that pass finished text, and I want those left alone. string.IsNullOrEmpty covers both forms a missing text may take. The one side effect is that a term translated to an empty string on purpose is now reported too, which seems right for a message box.

For the second error, Play has to know the term. I add it as a trailing optional parameter, so the calls with plain text stay as they are and the five term-based calls pass it along. The error then names the term if there is one and quotes the text otherwise. I leave the translated text out when a term is known, because the term is the better thing to search for. The button layout goes in as the enum name, which separates an OK box from an OKCancel box for the same term.

To tell the two causes apart I keep the return value of PlayPopup in its own variable before casting it. I use `var` because the declared return type lives in the popup manager; it is probably a common panel base class. Comparing that variable with null keeps whatever equality the type defines, which matters if it is a Unity object. If something did open, the error gives its type name. I do not close such a popup, since it stays open today as well.

I considered running one of the actions when the box cannot open, so the flow would not stall. That would be guessing for the player: on a retry popup the OK action could fail and come straight back here in a loop, and on others it would accept something nobody accepted. So the early return stays, and the error states which actions are lost. An empty pair is worded differently, because losing a purely informative box is far less serious than losing one that a login step waits on.

Tests should pin down that a term with a text reaches the box unchanged and logs nothing, and that a term without one arrives as the term itself with one error. With no popup available, a term request should name the term and a plain text request should quote the text. The wording for the lost actions should be checked for both actions, only one, and none, and neither action should be invoked.

@@ -50,7 +50,7 @@
 
     public void PlayOkPopupI2(string _term, Action _onOK = null)
     {
-        Play(ButtonType.OK, Translate(_term), _onOK, null);
+        Play(ButtonType.OK, Translate(_term), _onOK, null, _term);
     }
 
     public void PlayOkCancelPopup(string _message, Action _onOK, Action _onCancel = null)
@@ -60,7 +60,7 @@
 
     public void PlayOkCancelPopupI2(string _term, Action _onOK, Action _onCancel = null)
     {
-        Play(ButtonType.OKCancel, Translate(_term), _onOK, _onCancel);
+        Play(ButtonType.OKCancel, Translate(_term), _onOK, _onCancel, _term);
     }
 
     /// <summary>
@@ -68,7 +68,7 @@
     /// </summary>
     public void PlayRetryPopup(Action _onRetry, Action _onCancel)
     {
-        Play(ButtonType.OKCancel, Translate(TERM_RETRY), _onRetry, _onCancel);
+        Play(ButtonType.OKCancel, Translate(TERM_RETRY), _onRetry, _onCancel, TERM_RETRY);
     }
 
     /// <summary>
@@ -76,7 +76,7 @@
     /// </summary>
     public void PlayUpdatePopupI2(string _term, Action _onUpdate, Action _onPlay)
     {
-        Play(ButtonType.UpdatePlay, Translate(_term), _onUpdate, _onPlay);
+        Play(ButtonType.UpdatePlay, Translate(_term), _onUpdate, _onPlay, _term);
     }
 
     /// <summary>
@@ -84,21 +84,54 @@
     /// </summary>
     public void PlaySettingsPopupI2(string _term, Action _onSettings, Action _onExit)
     {
-        Play(ButtonType.SettingsExit, Translate(_term), _onSettings, _onExit);
+        Play(ButtonType.SettingsExit, Translate(_term), _onSettings, _onExit, _term);
     }
 
+    /// <summary>
+    /// Text of an I2 term. A term without a text is logged and used as the text itself, so that
+    /// the player does not get a blank box.
+    /// </summary>
     private string Translate(string _term)
     {
-        return I2.Loc.LocalizationManager.GetTermTranslation(_term);
+        string text = I2.Loc.LocalizationManager.GetTermTranslation(_term);
+        if (string.IsNullOrEmpty(text))
+        {
+            Debug.LogError("MessageBoxManager: no text for term \"" + _term + "\", using the term itself");
+            return _term;
+        }
+        return text;
     }
 
-    private void Play(ButtonType _buttonType, string _message, Action _onOK, Action _onCancel)
+    /// <summary>
+    /// Names the actions that are lost with a box that could not be shown.
+    /// </summary>
+    private string DescribeLostActions(Action _onOK, Action _onCancel)
     {
-        UIPopupPanelMessageBox messageBox = UIPopupPanelManager.PlayPopup(PANEL_NAME, PopupAttribute.Top) as UIPopupPanelMessageBox;
+        if (_onOK != null && _onCancel != null)
+        {
+            return "its OK and Cancel actions will not run";
+        }
+        if (_onOK != null)
+        {
+            return "its OK action will not run";
+        }
+        return _onCancel != null ? "its Cancel action will not run" : "it had no actions";
+    }
+
+    /// <summary>
+    /// _term is the I2 term that _message comes from, null for a plain text. Only errors use it.
+    /// </summary>
+    private void Play(ButtonType _buttonType, string _message, Action _onOK, Action _onCancel, string _term = null)
+    {
+        var popup = UIPopupPanelManager.PlayPopup(PANEL_NAME, PopupAttribute.Top);
+        UIPopupPanelMessageBox messageBox = popup as UIPopupPanelMessageBox;
         if (messageBox == null)
         {
-            // The popup's prefab is missing: nothing to show and no button to press.
-            Debug.LogError("MessageBoxManager: no message box for \"" + _message + "\"");
+            // Nothing to show and no button to press: the prefab is missing or has another panel on it.
+            string source = _term != null ? "term \"" + _term + "\"" : "text \"" + _message + "\"";
+            string reason = popup == null ? "did not open" : "opened as " + popup.GetType().Name;
+            Debug.LogError("MessageBoxManager: " + _buttonType + " box for " + source + " not shown, \""
+                + PANEL_NAME + "\" " + reason + "; " + DescribeLostActions(_onOK, _onCancel));
             return;
         }
 
